The administrator message and the login notice on the login page come from configuration and are often written over several lines, for example a maintenance warning followed by what users should do. Today every line break is lost and the whole text runs together as one paragraph, which makes longer notices hard to read. The line breaks an administrator types should show up on the page, while the text itself is still encoded exactly as now so no markup from configuration can reach the page. Both messages should behave the same way.

Page_Load fills two optional areas inside the LoginUser control. For each it looks up a PlaceHolder and a Literal by id with FindControl. If both exist and the matching configuration value, General_AdminMessage or General_LoginNotice, is not blank, it makes the placeholder visible and sets the literal's text to Encoder.HtmlEncode of the whole value. The two blocks are the same apart from the ids and the setting they read, and they are even indented differently, one with tabs and one with spaces.

The weakness is in how the value is turned into HTML. It is encoded as one string, so a carriage return or newline in the setting probably ends up in the output either as a raw line-break character or as a numeric character reference. Either way the browser treats it as ordinary whitespace and folds it into a single space. Take "Maintenance tonight\r\nSave your work first" as the admin message. Today the literal gets that text encoded as one piece, and the page shows "Maintenance tonight Save your work first" on one line. An administrator who wrote a notice of several sentences on separate lines gets one block of text.

What I want is for each line of the message to be encoded on its own and for the lines to be joined with a "<br />" tag. The encoding stays where it is, applied to every piece of text that came from configuration, and the only markup added is the fixed break tag that the page itself supplies. Under the new code the same example produces "Maintenance tonight<br />Save your work first", which shows as two lines. A message such as "<b>Closed</b>" still comes out as "&lt;b&gt;Closed&lt;/b&gt;", because the text of each line passes through Encoder.HtmlEncode exactly as before. The literal is probably in its default transform mode, so the break tag reaches the browser as markup.

I considered two other approaches. One is to render the text inside a pre-formatted element or to add a white-space style. That depends on the page markup and the style sheets, which this class does not own, and pre-formatted text would also keep runs of spaces and long lines that do not wrap. The other is to leave the setting unencoded so that administrators can write their own markup. That would widen what configuration can inject into the page, and the encoding is there on purpose. Splitting, encoding and joining keeps the trust model the same and affects only how line breaks render.

Because the same rule must apply to both messages, I am folding the two copied blocks into one private helper, DisplayConfiguredMessage. It takes the placeholder id, the literal id and the message text. It keeps the current guards: if either control is missing or the message is null, empty or whitespace, it returns and touches nothing. As before, it never sets Visible to false, so whatever the markup declares for an empty message still applies. The conversion goes in a second private static helper, EncodeMessageWithLineBreaks, so the text logic is kept apart from control lookup and could be tested without a page. The call order in Page_Load stays the same, admin message first and notice second, and nothing after them changes.

For line endings I normalise "\r\n" to "\n" first and then any lone "\r", so settings saved on any platform split the same way. Each line has its trailing whitespace trimmed, since it would not be visible anyway and often comes with a Windows line ending. Leading spaces are left alone. Blank lines at the very start and end are dropped, so a value that ends with a newline does not leave a dangling break. Blank lines in the middle are kept and give an extra break, which is how an administrator would mark a paragraph gap.

The edge cases follow from the guard. The helper is only called with text that has at least one non-blank line, so the trimming loops always stop on a real line. Both loops are also bounded by first < last and last > first, so they cannot run past each other. A single-line message produces exactly one encoded line with no break tag. Apart from the trimmed trailing whitespace, it is the same text the page renders today, so current single-line settings look the same. "Line one\n\nLine three" becomes "Line one<br /><br />Line three", and "\n\nHello\n" becomes just "Hello".

StringBuilder needs a using for System.Text, which the file does not have yet, so that import is part of the work. Nothing outside the class calls these helpers. Other pages only cast the master page to MasterPages.Login and set PageTitle, and that does not change. The LoginUser field, Page_Load and the password-expired handler keep their names and behaviour. The new methods are private, and no public surface changes.

What I leave alone is just as clear. The account-creation placeholder, the single sign-on header handling, setting focus on the user name and subscribing to PasswordExpired stay exactly as they are. They have nothing to do with how configured text is rendered.

A test should pin down the conversion on its own: a single line is unchanged except for encoding; "\r\n", "\n" and "\r" all give a break; leading and trailing blank lines give no break; inner blank lines are kept; and angle brackets and ampersands in any line are still encoded. A page-level check should confirm that a blank setting leaves the placeholder's visibility as declared, and that a multi-line setting makes it visible with the break tags in the literal.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,28 +27,10 @@
 			((Branonor.ElsaLix.Web.MasterPages.Login)this.Master).PageTitle = "";
 
 			//Now check if we have any admin message to display
-			PlaceHolder plcAdminMessage = (PlaceHolder)LoginUser.FindControl("plcAdminMessage");
-			Literal ltrAdminMessage = (Literal)LoginUser.FindControl("ltrAdminMessage");
-			if (plcAdminMessage != null && ltrAdminMessage != null)
-			{
-				if (!String.IsNullOrWhiteSpace(Common.ConfigurationSettings.Default.General_AdminMessage))
-				{
-					plcAdminMessage.Visible = true;
-					ltrAdminMessage.Text = Encoder.HtmlEncode(Common.ConfigurationSettings.Default.General_AdminMessage);
-				}
-			}
+			DisplayConfiguredMessage("plcAdminMessage", "ltrAdminMessage", Common.ConfigurationSettings.Default.General_AdminMessage);
 
-            //Now check if we have any notice to display
-            PlaceHolder plcNotice= (PlaceHolder)LoginUser.FindControl("plcNotice");
-            Literal ltrNotice = (Literal)LoginUser.FindControl("ltrNotice");
-            if (plcNotice != null && ltrNotice != null)
-            {
-                if (!String.IsNullOrWhiteSpace(Common.ConfigurationSettings.Default.General_LoginNotice))
-                {
-                    plcNotice.Visible = true;
-                    ltrNotice.Text = Encoder.HtmlEncode(Common.ConfigurationSettings.Default.General_LoginNotice);
-                }
-            }
+			//Now check if we have any notice to display
+			DisplayConfiguredMessage("plcNotice", "ltrNotice", Common.ConfigurationSettings.Default.General_LoginNotice);
 
             //Now see if registering an account is allowed, if it is, then show the 'create new account' option
             if (LoginUser.FindControl("plcNeedAccount") != null)
@@ -82,6 +65,58 @@
         }
 
         /// <summary>
+        /// Displays a configured message inside the login control, keeping any line breaks
+        /// </summary>
+        /// <param name="placeHolderId">The id of the placeholder that wraps the message</param>
+        /// <param name="literalId">The id of the literal that holds the message text</param>
+        /// <param name="message">The message text from the configuration settings</param>
+        private void DisplayConfiguredMessage(string placeHolderId, string literalId, string message)
+        {
+            PlaceHolder plcMessage = (PlaceHolder)LoginUser.FindControl(placeHolderId);
+            Literal ltrMessage = (Literal)LoginUser.FindControl(literalId);
+            if (plcMessage == null || ltrMessage == null || String.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            plcMessage.Visible = true;
+            ltrMessage.Text = EncodeMessageWithLineBreaks(message);
+        }
+
+        /// <summary>
+        /// HTML-encodes a message one line at a time and joins the lines with line-break tags
+        /// </summary>
+        /// <param name="message">The message text, which must contain at least one non-blank line</param>
+        /// <returns>The encoded message, safe to place in a literal</returns>
+        private static string EncodeMessageWithLineBreaks(string message)
+        {
+            string[] lines = message.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            //Skip any blank lines at the start and end of the message
+            int first = 0;
+            int last = lines.Length - 1;
+            while (first < last && String.IsNullOrWhiteSpace(lines[first]))
+            {
+                first++;
+            }
+            while (last > first && String.IsNullOrWhiteSpace(lines[last]))
+            {
+                last--;
+            }
+
+            StringBuilder html = new StringBuilder();
+            for (int i = first; i <= last; i++)
+            {
+                if (i > first)
+                {
+                    html.Append("<br />");
+                }
+                html.Append(Encoder.HtmlEncode(lines[i].TrimEnd()));
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
         /// Goes to the password-expired page when the user needs to change their password
         /// </summary>
         /// <param name="sender"></param>
